The task that deletes a device's recordings spells the names of its inputs separately wherever they are read or written, and its two ways of starting each repeat the whole sequence of building, filling and creating the task. A slip in one spelling, or a step changed in only one start path, would compile and then send or read the wrong thing. Each input name, the id text format and the start sequence should be defined once. What is sent to the server, its order, and what every caller gets back must stay exactly as today.

The class has two jobs: it hands a few named inputs to a server-side task, and it reads those inputs back through properties. Both sides meet only through string literals. The group "InputParameters" appears in every read and every write, "idDevice" in the DeviceId getter and both StartNew bodies, "idRecorder" in the RecordingServerId getter and one StartNew body, and "deviceName" in two getters.

Nothing ties those literals together. If someone mistypes "idRecorder" in the longer StartNew, the compiler accepts it, the object is created, and RecordingServerId then looks for a key nobody wrote. What the server does with an input it does not recognise I can't tell from here, but for an operation that deletes recordings, quietly losing the recorder is a bad thing to leave to careful typing.

The second weakness is the pair of StartNew bodies. Each constructs the task with an empty id and a new VmoPropertyCollection, writes the device id, calls CreateObject on the task and returns it. The only real difference is that one also writes the recorder. A step added to one of them later, or a change to how ids are turned into text, has to be remembered in the other.

For the names I put four private constants at the top of the class, one for the group and one for each key. The values are the same text as now, since the server presumably recognises the inputs by those strings, and the comment beside them says so. Keeping them private means nothing outside the class can start to depend on them. The getters and the writes then share a single spelling, and a typo in a constant's name becomes a compile error.

I considered going further with a small generic reader that takes only the key. I decide against it: the base class method is generic, and I would have to know whether it puts a constraint on its type argument before wrapping it in another generic method. Calling GetNestedPropertyValue with Guid or string directly, as the getters already do, avoids that question and costs only one extra argument per call.

The getter whose comment says it gives the same value as DeviceName can simply return DeviceName. Today it repeats the read, and the comment is the only thing promising that the two agree. Once it goes through the property, the promise holds by construction and the comment has nothing left to explain. The value is the same because DeviceName performs the very same string read on the same group and key.

For starting, the obvious shortcut is to let the shorter StartNew call the longer one with Guid.Empty. That would be wrong. The longer overload writes whatever Guid it receives, so the shorter one would begin to send an idRecorder of all zeros where today it sends none. Treating Guid.Empty inside the longer overload as "no recorder" is no better, because it would change what a caller who passes that value gets. So the shared method takes a nullable Guid, where null means the key is not written and any actual value, including the empty one, is written.

Take a device id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to the two-argument StartNew. At present idDevice is stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and idRecorder is not touched before CreateObject runs. With the shared method, null arrives as the recorder, the HasValue check fails, and the group holds that same single entry with the same text.

Now take the same device with Guid.Empty as the recorder in the three-argument StartNew. At present idRecorder becomes "00000000-0000-0000-0000-000000000000". With the shared method the Guid converts implicitly to a nullable that has a value, so the same text is stored. An ordinary recorder id goes the same way and comes out in uppercase, as it does now.

The order matters as well. Both bodies write their ids first and call CreateObject afterwards, and the longer one writes the device before the recorder. I keep exactly that sequence in the shared method, with a comment saying that the inputs have to be in place before creation. The conversion to uppercase text moves into a small instance helper that takes a key and a Guid, so the device and the recorder cannot drift into different formats.

Both StartNew signatures stay as they are. The recording device class calls each of them from its own TruncateStorage overloads, one with just its id and one with a recorder id added, and both calls still bind to the same methods. The shared method has its own name rather than being a third StartNew, so overload resolution for those calls has nothing new to weigh. A null repositories argument is still passed straight to the constructor, and whatever happens to it there stays as it is.

A test should pin down the stored inputs rather than the structure: that starting with only a device never writes idRecorder, that starting with a recorder writes both ids in uppercase, that an empty recorder Guid is still written as zeros, and that creation happens after the writes. It would also be worth checking that DeviceId and RecordingServerId return the Guids that were passed in. CreateObject probably reaches the server through the repositories, so such a test needs a stand-in for them that records what it is given; how easy that is still has to be checked.

@@ -19,6 +19,18 @@
     [EntityName("TaskTruncateDeviceStorage")]
     public class TruncateDeviceStorageTask : AsyncTask
     {
+        #region Input parameters
+        /// <summary>
+        /// Property group holding the inputs of the server-side task
+        /// </summary>
+        private const string InputGroup = "InputParameters";
+
+        // Keys inside InputGroup. These names are shared with the server, so their text must not change.
+        private const string RecorderIdKey = "idRecorder";
+        private const string DeviceIdKey = "idDevice";
+        private const string DeviceNameKey = "deviceName";
+        #endregion
+
         #region Constructors
         internal TruncateDeviceStorageTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories) : 
             base(internalId, objectProperties, repositories)
@@ -29,17 +41,17 @@
         /// <summary>
         /// ImageServerId of recorder
         /// </summary>
-        public Guid RecordingServerId { get { return GetNestedPropertyValue<Guid>("InputParameters", "idRecorder"); } }
+        public Guid RecordingServerId { get { return GetNestedPropertyValue<Guid>(InputGroup, RecorderIdKey); } }
 
         /// <summary>
         /// ImageServerId of device
         /// </summary>
-        public Guid DeviceId { get { return GetNestedPropertyValue<Guid>("InputParameters", "idDevice"); } }
+        public Guid DeviceId { get { return GetNestedPropertyValue<Guid>(InputGroup, DeviceIdKey); } }
 
         /// <summary>
         /// Name of device
         /// </summary>
-        public string DeviceName { get { return GetNestedPropertyValue<string>("InputParameters", "deviceName"); } }
+        public string DeviceName { get { return GetNestedPropertyValue<string>(InputGroup, DeviceNameKey); } }
 
         /// <summary>
         /// Name of the task
@@ -59,8 +71,7 @@
         {
             get
             {
-                // Reads the deviceName input directly, giving the same value as DeviceName.
-                return GetNestedPropertyValue<string>("InputParameters", "deviceName");
+                return DeviceName;
             }
         }
 
@@ -77,13 +88,8 @@
 
         internal static TruncateDeviceStorageTask StartNew(IVmoRepositories repositories, Guid deviceId)
         {
-            TruncateDeviceStorageTask newTask = new TruncateDeviceStorageTask(string.Empty, new VmoPropertyCollection(), repositories);
-            // Only the device is named here. The idRecorder key is left unset in this overload.
-            newTask.SetNestedPropertyValue<string>("InputParameters", "idDevice", deviceId.ToString().ToUpperInvariant());
-            
-            newTask.CreateObject(newTask);
-
-            return newTask;
+            // Only the device is named here. Null leaves the idRecorder key unset.
+            return StartForDevice(repositories, deviceId, null);
         }
 
         /// <summary>
@@ -92,15 +98,34 @@
         /// </summary>
         internal static TruncateDeviceStorageTask StartNew(IVmoRepositories repositories, Guid deviceId, Guid recordingServerId)
         {
+            return StartForDevice(repositories, deviceId, recordingServerId);
+        }
+
+        /// <summary>
+        /// Builds the task, stores its inputs and creates the object. The recorder is stored
+        /// whenever a value is given, even Guid.Empty; only null leaves it unset.
+        /// </summary>
+        private static TruncateDeviceStorageTask StartForDevice(IVmoRepositories repositories, Guid deviceId, Guid? recordingServerId)
+        {
             TruncateDeviceStorageTask newTask = new TruncateDeviceStorageTask(string.Empty, new VmoPropertyCollection(), repositories);
-            newTask.SetNestedPropertyValue<string>("InputParameters", "idDevice", deviceId.ToString().ToUpperInvariant());
-            // The recorder id uses the same uppercase Guid text form as the device id.
-            newTask.SetNestedPropertyValue<string>("InputParameters", "idRecorder", recordingServerId.ToString().ToUpperInvariant());
+            newTask.SetGuidInput(DeviceIdKey, deviceId);
+            if (recordingServerId.HasValue)
+            {
+                newTask.SetGuidInput(RecorderIdKey, recordingServerId.Value);
+            }
 
-            // Created after both ids are set.
+            // All inputs must be in place before the object is created.
             newTask.CreateObject(newTask);
 
             return newTask;
         }
+
+        /// <summary>
+        /// Stores an id input as uppercase Guid text, the form shared by all ids of this task.
+        /// </summary>
+        private void SetGuidInput(string key, Guid value)
+        {
+            SetNestedPropertyValue<string>(InputGroup, key, value.ToString().ToUpperInvariant());
+        }
     }
 }
